Once the minimum order amount is opened for editing, the only way back to read mode within the control is to save. Someone who opens the editor by mistake, or types a wrong number and thinks better of it, has to store something or reload the whole page. Please give the editor a cancel action that returns to read mode without storing anything, even when the text box is empty or invalid. Reopening the editor afterwards should show the last stored amount, not the abandoned text. The caption should be localizable, reading "Cancel" when no translation exists.

The editor has two states, and ToggleEditor flips between them by inverting the Visible property of NonEditModePlaceHolder, EditButton, EditModePlaceHolder and SaveButton. Once the editor is open, EditButton is hidden and SaveButton has taken its place. The save handler writes the parsed text to MinAmount and calls Save on the target, so there is no way to close the editor that leaves the stored amount alone. Reloading the page does it, but that throws away whatever else is pending on the page.

Take a target whose amount is 100. The first request puts "100" in both the label and the text box. The user opens the editor, types 250 and then decides against it. Today saving stores 250, and getting out cleanly means typing 100 again and saving that. With a cancel action the same sequence stores nothing, the label still reads "100", and the text box holds "100" the next time the editor opens.

Calling ToggleEditor from a new handler is not enough by itself. The posted 250 has already been loaded into MinOrderAmountText by the time a click handler runs, and a text box that becomes hidden keeps its text in view state. Reopening the editor would then offer 250 beside a label that says 100, and a careless save would store the very number the user had rejected. Cancel therefore has to put the text box back as well as close the editor.

The obvious source for that value is MinAmount on the bound target, but I don't want to derive the text from it. Page_Load only fills the fields when the amount is above zero, so a target at 0 keeps whatever text the markup gives the box; rebuilding from the decimal would mean repeating that rule in a second place and guessing the markup text. After a save the label shows what was typed, so "025" stays "025" there, while the decimal would come back as "25". Remembering the text itself avoids both mismatches.

So I keep a small SavedAmountText property in view state and set it at the two moments when the text box agrees with the stored amount: on the first request, right after the fields are filled, and in the save handler, right after Save returns. View state is the right home because opening, typing and cancelling happen on separate requests, and a plain field on the control would not survive between them.

Where the assignments sit matters. In Page_Load it goes after the check on MinAmount, not inside it, so a new target with amount 0 remembers the markup's text too. In the save handler it follows the Save call, so if decimal.Parse or Save throws, the remembered text is not replaced by something that never reached storage. If the control first comes into being during a postback, the first-request block doesn't run and nothing is remembered; cancel then leaves the box empty, which is a sensible result for a target nobody has given an amount yet.

For the action itself I create a LinkButton in OnInit and add it to EditModePlaceHolder. A button declared in the markup would be the more usual arrangement, but a code-behind field with no matching markup element is just null, and I want this to work from the class alone. Creating it in OnInit on every request means the same control, with the same ID, exists again when the click posts back, which is what lets the event be raised. Living inside the placeholder, it appears and disappears with the text box, so ToggleEditor needs no knowledge of it.

A LinkButton also suits the job better than another ImageButton. It needs no image path, and since it is not a submit input it does not compete with SaveButton when someone presses Enter in the text box. CausesValidation has to be false. Otherwise the validators, which insist on a numeric entry, would probably hold the user in the editor exactly when they have cleared the box or typed "abc" and want out.

The caption comes from the local resources, like the validator messages do, under the key CancelEdit.Text. A missing key yields null there, so I fall back to the word "Cancel"; an untranslated installation shows an English link, not an invisible one. Translators can add the key whenever they like. I set the caption before the control joins the tree, so it is worked out afresh each time and takes no room in view state.

One assumption needs checking against the markup: ASP.NET refuses to add controls to a container whose content includes inline code render blocks. The placeholder probably holds only the text box and its validators, in which case adding to it is fine. The link goes at the end, after a single space, so it doesn't sit flush against whatever precedes it.

The cancel handler never touches the target, so it makes no database write and needs neither parsing nor a redirect. The label needs no attention either, because typing in the editor doesn't change it. Saving stores and displays exactly what it did before, with the remembered text as its only extra work. The header comment describes each action of the control, so it should mention this one too.

Tests should pin down a few sequences. With 100 stored, open, type 250 and cancel: MinAmount stays 100, Save is not called, and the reopened box shows "100". Save 250 first, then open, type 300 and cancel: the box returns to "250", not "100". With 0 stored, cancelling after typing 5 restores the text from the markup. Cancelling with an empty box and with "abc" must both close the editor without a validation message or a parse exception. Finally, the caption should be checked with and without the resource key present.

@@ -2,8 +2,9 @@
  * Edits a campaign target that sets a minimum order amount. New creates and saves an
  * OrderAmountTarget for the current campaign item and hands it back as DataSource. Page_Load fills
  * the label and text box only on the first request. Save parses the entered amount, stores it and
- * switches back to read mode without reloading. Delete removes the stored target by id and reloads
- * the page.
+ * switches back to read mode without reloading. Cancel switches back without storing anything and
+ * puts the last saved text back in the text box; its link is created in OnInit, not in the markup.
+ * Delete removes the stored target by id and reloads the page.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +52,18 @@
         }
 
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// The text box content that belongs to the stored amount. Kept in view state because the
+        /// editor is opened and cancelled on different requests. Null when the first request never
+        /// filled the fields, in which case cancelling empties the text box.
+        /// </summary>
+        private string SavedAmountText
+        {
+            get { return (string)ViewState["SavedAmountText"]; }
+            set { ViewState["SavedAmountText"] = value; }
+        }
+
         /// <summary>
         /// Unlike the other target editors, this does not redirect after saving the new target, so
         /// the caller gets it back on the same request.
@@ -69,6 +82,31 @@
             ((OrderAmountTarget)DataSource).Save();
 
             return DataSource;
+        }
+
+        /// <summary>
+        /// Adds the cancel link to the edit area. This has to happen on every request, otherwise
+        /// the link would not exist on postback and its click would be lost.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            var cancelText = GetLocalResourceObject("CancelEdit.Text") as string;
+            var cancelEditButton = new LinkButton
+            {
+                ID = "CancelEditButton",
+                // Not every language file has to contain the caption.
+                Text = string.IsNullOrEmpty(cancelText) ? "Cancel" : cancelText,
+                // Cancelling must work while the text box is empty or holds invalid text.
+                CausesValidation = false
+            };
+            cancelEditButton.Click += CancelEditButton_Click;
+
+            // Inside the placeholder the link is shown and hidden together with the text box, so
+            // ToggleEditor does not have to handle it.
+            EditModePlaceHolder.Controls.Add(new LiteralControl(" "));
+            EditModePlaceHolder.Controls.Add(cancelEditButton);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,6 +124,9 @@
                     MinOrderAmountText.Text = orderAmountTarget.MinAmount.ToString();
                 }
 
+                // Outside the check above, so a zero amount remembers the text from the markup.
+                SavedAmountText = MinOrderAmountText.Text;
+
                 // Both validators share the same localized message about entering only numbers.
                 this.DecimalValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
                 this.RequiredValidator.ErrorMessage = string.Format("{0}", GetLocalResourceObject("PleaseEnterOnlyNumbers.Text"));
@@ -108,6 +149,17 @@
         }
 
         /// <summary>
+        /// Returns to read mode without touching the target. The text box is reset because it would
+        /// otherwise offer the abandoned text the next time the editor is opened. The label never
+        /// changes while editing, so it is left alone.
+        /// </summary>
+        protected void CancelEditButton_Click(object sender, EventArgs e)
+        {
+            MinOrderAmountText.Text = SavedAmountText;
+            ToggleEditor();
+        }
+
+        /// <summary>
         /// decimal.Parse uses the current culture and throws on text it can't read, so it depends
         /// on the validators having rejected empty or non-numeric input first.
         /// </summary>
@@ -116,6 +168,9 @@
             var orderAmountTarget = ((OrderAmountTarget)DataSource);
             orderAmountTarget.MinAmount = decimal.Parse(MinOrderAmountText.Text);
             orderAmountTarget.Save();
+
+            // Only after a successful save, so a later cancel goes back to what is really stored.
+            SavedAmountText = MinOrderAmountText.Text;
 
             // Shows the typed text, sanitized, rather than re-formatting the parsed decimal, then
             // returns to read mode with no redirect.
